When the domain unloads or the process exits, the registered handlers run in one pass that is easily cut short. If a handler throws, every handler still waiting is skipped, and if a handler registers another one while it runs, the pass itself fails. A second event also runs all the handlers again. Teardown should be dependable: each handler runs at most once, last registered first, one failure does not rob the others of their turn, and handlers registered during the pass run in it. Failures must still surface: a lone exception unchanged, several together as one AggregateException.

The unload pass in SingletonDomainUnload is a plain foreach over the stack, with each handler called directly in the loop body. Nothing stands between a handler and the loop, so the first exception leaves the loop, goes through the finally block and out to whoever raised the event. Everything lower in the stack is lost. Because the order is last registered first, the handlers lost are the oldest ones, which are probably the ones that the later registrations build on.

The second weakness sits in the comment above that loop. It says the lock is held for the whole pass, so AddHandler cannot change the stack while it is enumerated. That holds for other threads only. A monitor is reentrant, so a handler that calls AddHandler on the thread running the pass gets straight through the lock and pushes. The enumerator of System.Collections.Stack checks for modification on its next step and throws InvalidOperationException, and that also ends the pass early.

The third point is repetition. The constructor subscribes the same method to DomainUnload and ProcessExit, and its comment accepts that a pass can follow each event. Enumerating leaves the stack as it was, so a second event would run every handler again, including those that have already torn their state down. In practice a domain probably sees only one of the two events, but the class should not depend on that, since a handler written to run once has no reason to expect a second call.

The last two problems come from treating the stack as a list to walk through rather than as work to use up. If the loop pops a handler, calls it, and carries on while Count is above zero, there is no enumerator to invalidate, a handler is gone before it runs, and a newly pushed handler is simply the next one on top. The order stays last in, first out, since Pop and the enumerator of Stack go the same way.

Copying the stack to an array and looping over the copy would also avoid the enumerator failure. But then a handler registered during the pass would stay behind and wait for an event that may never come, and repeated runs would still need some flag. Draining covers both without any extra state, and it uses only what the base class already offers.

For exceptions, I catch around each single call and collect what is thrown in a list. Swallowing the exceptions would be simpler, but today a failing handler is visible to the runtime, and hiding that would make shutdown faults very hard to find. So the failures are thrown once the pass is over, from a small helper called at the end of the method. By then the block that holds the lock is finished, so nothing is thrown while another thread is kept waiting on it.

The form of the report matters too. With one failure, the exception that comes out should be the same object as today, and ExceptionDispatchInfo rethrows it with the handler's own stack trace intact, where a plain throw of the stored object would overwrite it. With two or more failures there is no single honest choice, so they go into an AggregateException in the order they happened. That case is new: until now the second failing handler was never reached. With no failure the helper returns and the method ends quietly.

Take handlers A, B and C registered in that order, where B throws an InvalidOperationException. The present loop runs C, then B, and the exception leaves the method with A never called; a second event would run C and B once more and fail at the same place. The new loop runs C, B and A, and then the same InvalidOperationException comes out. A second event finds an empty stack and does nothing. If A throws as well, the caller gets an AggregateException holding B's exception first and A's second.

Now let nobody throw, but let C register D while it runs. The present loop runs C and then fails on the next step of the enumerator, so B, A and D all miss their turn. The new loop runs C, D, B and A. D goes ahead of B because it is the most recent registration, which is the same rule the class follows everywhere else. One consequence has to be accepted: a handler that registers a fresh handler every time it runs would keep the pass going for ever, where today it fails with an exception. I do not want an arbitrary limit for that, because any number would be a guess.

A thread abort is a special case, since the runtime raises it again at the end of a catch block. The pass then still stops and the finally block is still reached, which is right, as the abort is aimed at the thread and not at one handler. Handlers not yet popped stay on the stack. The lock remains held throughout the pass, so a pass started on another thread waits and then finds only what is left.

The comments have to move with the behaviour: the class summary, the note in the constructor and the one on the lock. AddHandler also deserves a sentence saying that it may be called from a running handler. Tests should pin down the order after a failure in the middle, the identity of a lone exception, the contents and order of an AggregateException, a registration made during the pass, and a second event that calls nothing twice.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
 /// <summary>
 /// Handlers are kept on a Stack, so on unload they run in reverse order of registration.
+/// Each handler is taken off the Stack before it runs, so it runs at most once, and a handler
+/// that throws does not keep the remaining ones from running.
 /// </summary>
 internal class ModuleUninitializer : System.Collections.Stack
 {
+	/// <summary>
+	/// Registers a handler for unload. A handler may call this while it runs: the handler it
+	/// registers then becomes the next one to run in the same pass.
+	/// </summary>
 	[SecuritySafeCritical]
 	internal void AddHandler(System.EventHandler handler)
 	{
@@ -59,8 +67,8 @@
 	{
 		System.EventHandler handler = new System.EventHandler(SingletonDomainUnload);
 
-		// The same handler is subscribed to both events, so one handler pass can follow each
-		// event.
+		// The same handler is subscribed to both events. Whichever is raised first empties the
+		// Stack, so a later event runs only what was registered in between.
 		AppDomain.CurrentDomain.DomainUnload += handler;
 		AppDomain.CurrentDomain.ProcessExit += handler;
 	}
@@ -69,6 +77,9 @@
 	[SecurityCritical]
 	private void SingletonDomainUnload(object source, System.EventArgs arguments)
 	{
+		// What the handlers threw, in the order they ran
+		List<Exception> failures = new List<Exception>();
+
 		// Disable warning about unreachable code. "if(true)" used to introduce try block.
 		#pragma warning disable 0162
 		if (true)
@@ -83,11 +94,22 @@
 				//Enter a monitor, so that races causing duplicated callbacks are avoided
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
 
-				// The lock is held for the whole pass, so AddHandler cannot change the stack while
-				// it is enumerated.
-				foreach (System.EventHandler handler in this)
+				// The lock is held for the whole pass, so no other thread can add a handler or start
+				// a second pass meanwhile. A running handler can still add one, as the monitor is
+				// reentrant, so Count is read again on every turn.
+				while (this.Count > 0)
 				{
-					handler(source, arguments);
+					// Taken off before the call, so that no handler is ever run twice
+					System.EventHandler handler = (System.EventHandler)this.Pop();
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception exception)
+					{
+						// Kept for later, so that the remaining handlers still get their turn
+						failures.Add(exception);
+					}
 				}
 			}
 			finally
@@ -99,5 +121,28 @@
 			}
 		}
 		#pragma warning restore 0162
+
+		// Failures are reported only now, when the pass is over and the lock is released.
+		ThrowFailures(failures);
+	}
+
+	/// <summary>
+	/// Does nothing when no handler failed. A single failure is rethrown as it was thrown;
+	/// several are wrapped in one AggregateException, in the order the handlers ran.
+	/// </summary>
+	private static void ThrowFailures(List<Exception> failures)
+	{
+		if (failures.Count == 0)
+		{
+			return;
+		}
+
+		if (failures.Count == 1)
+		{
+			// Keeps the stack trace of the handler, which a plain throw would overwrite
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		throw new AggregateException(failures);
 	}
 }
